A station's check-scanner properties do not reliably hold their defaults. A newly created station reports zeros and no resolution list until it is reset, although its contrast already starts at 50. Resetting leaves the contrast value and both contrast capabilities as they were last set. The resolution list can also change without being set again, because the station and its callers share one array.

A station should hold its defaults from creation and again after every reset, and differ from them only where a property has been set. The default values themselves stay the same, and a null resolution list must still be accepted.

The rule I want from this class is simple: a station's properties are either the defaults or whatever a setter last put there. The present code breaks that rule in three ways: at construction, in Reset, and through the resolution list. They look like separate slips, but each of them leaves a caller reading a value that is neither a default nor something that was deliberately set since the last reset.

Reset is the clearest case. Its summary says it initialises to default values, yet its body assigns ten fields and leaves out m_bCapAutoContrast, m_bCapContrast and m_iContrast. The comment at the top of the body even says so. That comment describes the omission accurately but gives no reason for it, and I can find none in the values. Contrast plainly has a default, since m_iContrast is initialised to 50 where it is declared.

Take a station whose contrast has been set to 80 and whose contrast capability has been switched on. After Reset today, m_iQuality is back at 200 and m_iCapColor is back at 1, but m_iContrast is still 80 and m_bCapContrast is still true. The result is a mixture of fresh and stale state. With the new code the same call leaves m_iContrast at 50 and m_bCapContrast at false, next to the other defaults.

Construction fails in the opposite direction. The constructor body is empty, so a new object has contrast 50 but quality 0, colour 0, image format 0 and a null resolution list. None of those zeros matches what Reset assigns, which is 200, 1 and 2, and the list should be a single entry of 200. Whoever creates the object has to know that a second call is needed before the values mean anything. Under the new code quality is 200 and the list holds 200 as soon as the constructor returns.

The likely cause of both is that defaults live in two places: a field initialiser for contrast and a run of assignments in Reset for the rest. A property added with its default in one place is easily missed in the other, and contrast looks like exactly that. Adding three assignments to Reset would cure the symptom there but would keep the split, and would leave construction as it is. I would rather have one method that assigns every field and have both paths go through it.

The obvious shortcut is to call Reset from the constructor. I don't want that, because Reset is virtual. In C# a derived override would then run before the body of the derived constructor, against an object that is only partly set up. A private ApplyDefaults that cannot be overridden avoids this. The constructor calls it directly, and Reset calls it as its whole body, so an override that calls the base method still gets the full set of defaults.

I also give the defaults names, all together at the top of the class. With thirteen fields and twelve constants, a gap is easy to spot, since only the list has no constant of its own. The list is built from DEFAULT_QUALITY, so the default resolution and the default list cannot drift apart. Today that match rests on 200 being written twice, with a comment pointing it out. The constants are private, because nothing outside needs them and I do not want to widen what the class offers.

The third break is the array. GetQualityList returns m_aiQualityList itself and SetQualityList keeps the very array it is handed. Suppose a caller passes an array holding 100 and 200 and later writes 300 into its first slot. Today the station then reports 300 and 200, though nobody has set its list again. The same happens if someone writes into the array that the getter returned, and that includes the default list that Reset has just built. Two stations given one array would also follow each other's changes.

Copying in both directions closes this. With the new code the station in that example still reports 100 and 200. Copying only in the getter would leave the array passed in as a way to alter the list, and copying only in the setter would leave the returned one, so both are needed. A read-only collection would say the same thing more strongly, but it would change the return type from int[] and break callers that expect an array. The cost is one small allocation per call, which is negligible for a short list of resolutions.

Null needs care here. The setter accepts it today, and the getter then hands it back. Calling Clone on null would throw, which would be a new failure for a call that works now. The copying helper therefore returns null for null, and the behaviour stays as it is. An empty array likewise comes back as an empty array. I leave alone the fact that the list is not compared with the current quality, since that is a separate question and the order in which callers set the two matters to it.

As for callers, I know the scanner service sets each property of a station explicitly, including contrast capability true and contrast 50, so its configured values come out the same. If a station is reset after being configured, its contrast capability now drops to false until it is set again. That is a visible difference, but the auto-size capability, which the service also sets to true, already behaves that way on Reset. Treating the contrast capabilities alike is the point of the work.

The other visible difference is for code that reads a station which has been created but neither reset nor configured. It now sees 1, 6, 1, 2 and 200 for the colour capability, format capability, colour, format and quality, where it used to see zeros, and a list where it used to see null. If anything uses zero or null as a sign that a station is not set up, it would have to change; that still has to be checked, though I think it unlikely. Code that writes into the returned array to alter the station would also stop having an effect, and would need to go through SetQualityList.

The protected fields keep their names and types, so derived classes still compile and can still assign them directly. The initialiser on m_iContrast goes away because the constructor now supplies the same 50, and keeping it would leave a second home for that default. The comments on the constructor, Reset and the list accessors describe the old behaviour, so they have to change too.

Tests should pin the rule rather than the helper methods. One compares every getter on a new object with the same getters after changing all properties and calling Reset, with the expected values spelled out so that both paths cannot be wrong together. Another writes into the array after passing it in, and into the array returned by the getter, and checks that the station's list is unaffected. A last one passes null and expects null back, then calls Reset and expects a single entry of 200.

@@ -1,8 +1,48 @@
 namespace jp.co.mivolix.upos.core.v1_14_0001m.check
 {
 	/// <summary> 読取り部のプロパティを保持するクラス </summary>
+	/// <remarks>
+	/// A station holds its default values when it is created and again after Reset.
+	/// In between, a value differs from its default only where it has been set.
+	/// </remarks>
 	public class StationProperties
 	{
+		/// <summary> 画像の自動倍率調整機能の有無のデフォルト値。 </summary>
+		private const bool DEFAULT_CAP_AUTO_SIZE = false;
+		
+		/// <summary> 取得可能な色のデフォルト値。 </summary>
+		private const int DEFAULT_CAP_COLOR = 1;
+		
+		/// <summary> MICRとの並行処理可否のデフォルト値。 </summary>
+		private const bool DEFAULT_CAP_CONCURRENT_MICR = false;
+		
+		/// <summary> 取得可能なイメージタイプのデフォルト値。 </summary>
+		private const int DEFAULT_CAP_IMAGE_FORMAT = 6;
+		
+		/// <summary> 検証デバイスになれるかどうかのデフォルト値。 </summary>
+		private const bool DEFAULT_CAP_VALIDATION_DEVICE = false;
+		
+		/// <summary> 色のデフォルト値。 </summary>
+		private const int DEFAULT_COLOR = 1;
+		
+		/// <summary> MICRとの並行処理を行うかどうかのデフォルト値。 </summary>
+		private const bool DEFAULT_CONCURRENT_MICR = false;
+		
+		/// <summary> イメージタイプのデフォルト値。 </summary>
+		private const int DEFAULT_IMAGE_FORMAT = 2;
+		
+		/// <summary> 画像解像度のデフォルト値。解像度リストのデフォルト値にも使用します。 </summary>
+		private const int DEFAULT_QUALITY = 200;
+		
+		/// <summary> 画像の自動明るさ調整機能の有無のデフォルト値。 </summary>
+		private const bool DEFAULT_CAP_AUTO_CONTRAST = false;
+		
+		/// <summary> 画像の明るさ調整機能の有無のデフォルト値。 </summary>
+		private const bool DEFAULT_CAP_CONTRAST = false;
+		
+		/// <summary> 明るさ調整値のデフォルト値。 </summary>
+		private const int DEFAULT_CONTRAST = 50;
+		
 		/// <summary> True:画像の自動倍率調整機能あり False:画像の自動倍率調整機能なし。
 		/// 
 		/// </summary>
@@ -33,6 +73,9 @@
 		protected int m_iQuality;
 		
 		/// <summary> 取得可能な解像度リスト。 </summary>
+		/// <remarks>
+		/// This array belongs to the station; GetQualityList and SetQualityList both copy.
+		/// </remarks>
 		protected int[] m_aiQualityList;
 
 		/// <summary> True:画像の自動明るさ調整機能あり False:画像の自動明るさ調整機能なし。
@@ -46,14 +89,38 @@
 		protected bool m_bCapContrast;
 
 		/// <summary> ステーション別明るさ調整値。 </summary>
-		protected int m_iContrast = 50;
+		protected int m_iContrast;
 		
 		/// <summary>
-		/// The capability fields remain false or zero until Reset runs; only the contrast value
-		/// starts at 50.
+		/// Creates a station that already holds the default values, the same state that
+		/// Reset restores.
 		/// </summary>
 		public StationProperties()
 		{
+			// Reset is virtual, so an override of it would run before the derived constructor.
+			ApplyDefaults();
+		}
+		
+		/// <summary>
+		/// Gives every property its default value. The constructor and Reset both use this,
+		/// so the two always lead to the same state.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			m_bCapAutoSize = DEFAULT_CAP_AUTO_SIZE;
+			m_iCapColor = DEFAULT_CAP_COLOR;
+			m_bCapConcurrentMICR = DEFAULT_CAP_CONCURRENT_MICR;
+			m_iCapImageFormat = DEFAULT_CAP_IMAGE_FORMAT;
+			m_bCapValidationDevice = DEFAULT_CAP_VALIDATION_DEVICE;
+			m_iColor = DEFAULT_COLOR;
+			m_bConcurrentMICR = DEFAULT_CONCURRENT_MICR;
+			m_iImageFormat = DEFAULT_IMAGE_FORMAT;
+			m_iQuality = DEFAULT_QUALITY;
+			// A single entry list that matches the default quality.
+			m_aiQualityList = new int[]{DEFAULT_QUALITY};
+			m_bCapAutoContrast = DEFAULT_CAP_AUTO_CONTRAST;
+			m_bCapContrast = DEFAULT_CAP_CONTRAST;
+			m_iContrast = DEFAULT_CONTRAST;
 		}
 		
 		/// <summary> デフォルト値に初期化を行います。
@@ -61,18 +128,8 @@
 		/// </summary>
 		public virtual void  Reset()
 		{
-			// Reset does not touch the contrast fields, so those keep their present values.
-			m_bCapAutoSize = false;
-			m_iCapColor = 1;
-			m_bCapConcurrentMICR = false;
-			m_iCapImageFormat = 6;
-			m_bCapValidationDevice = false;
-			m_iColor = 1;
-			m_bConcurrentMICR = false;
-			m_iImageFormat = 2;
-			m_iQuality = 200;
-			// A single entry list that matches the default quality of 200.
-			m_aiQualityList = new int[]{200};
+			// Covers every property, the contrast value and its capabilities included.
+			ApplyDefaults();
 		}
 		
 		
@@ -262,8 +319,8 @@
 		/// <returns> 取得可能な解像度リスト。</returns>
 		public virtual int[] GetQualityList()
 		{
-			// Returns the array itself, so a caller can change the stored list.
-			return m_aiQualityList;
+			// Returns a copy, so the stored list changes only through SetQualityList or Reset.
+			return CopyQualityList(m_aiQualityList);
 		}
 		
 		/// <summary> 取得可能な解像度リストを設定します。
@@ -273,7 +330,22 @@
 		public virtual void  SetQualityList(int[] aiQualityList)
 		{
 			// The list is not compared with the current quality, and null is accepted.
-			m_aiQualityList = aiQualityList;
+			// A copy is kept, so later writes to the caller's array do not reach the station.
+			m_aiQualityList = CopyQualityList(aiQualityList);
+		}
+		
+		/// <summary> 解像度リストの複製を作成します。
+		/// 
+		/// </summary>
+		/// <param name="aiQualityList">複製元の解像度リスト。</param>
+		/// <returns> 複製した解像度リスト。複製元がnullの場合はnull。</returns>
+		private static int[] CopyQualityList(int[] aiQualityList)
+		{
+			if (aiQualityList == null)
+			{
+				return null;
+			}
+			return (int[])aiQualityList.Clone();
 		}
 
 		/// <summary> 画像の自動明るさ調整機能の有無を設定します。
